Which endpoints a database target recognises and which kinds count as unsupported are written down in two separate lists, in different orders. Nothing ties them together, so a maintainer who adds a recognised endpoint and forgets the second list gets a kind that is quietly reported as not unsupported. Please restructure this so that each recognised endpoint states its kind and its unsupported status together, and neither can be given without the other. Matching order, case handling, the fallback to Unknown and every current answer must stay exactly as they are for existing callers.

The classification of a target lives in two places today. ResolveKind is a long chain of comparisons that turns the endpoint into a DatabaseKind, and IsUnsupported is one boolean expression that names fifteen of those kinds again. The two are in different orders: the chain begins with Variant02, Variant03 and Variant04, while the expression begins with Variant12, Variant07 and Variant13. To check that they agree I have to tick kinds off by hand.

The weakness is what happens when they stop agreeing. Suppose someone adds a Variant22 to the enum and a branch for it in ResolveKind, meaning it to be unsupported, but overlooks IsUnsupported. Everything compiles, the endpoint is recognised, and IsUnsupported returns false. The present comment on that method even says a new member stays outside the list until it is added there, so the trap is known but left to memory.

The answer matters to callers. ScriptParser builds a target from an alias with 0 as the second argument and asks IsUnsupported straight away, so a forgotten entry would probably send it down the path meant for usable targets.

I want one row per recognised endpoint that carries three facts: where its name comes from, which kind it means, and whether that kind is unsupported. A small private nested class, EndpointRule, holds them, and its only constructor takes all three. That is what closes the gap: a row without a stated status does not compile. A static array named Rules holds the rows, and both methods read from it.

The order of the rows has to be the order of the chain, because the first equal string decides. I cannot assume that the strings behind the accessors are all distinct, so I keep the sequence from GetString1615 to GetString1636 as it stands, including the spots where the kinds jump: the tenth row gives Variant16 and the fifteenth gives Variant06. Sorting the rows by kind would look tidier, but it could change a result if two names ever coincided.

The same concern rules out a dictionary keyed by name with a comparer that ignores case. It would be shorter to query, but a repeated name would either throw while the dictionary is being filled or let the later row win, and neither is what the chain does. With twenty-two rows, a linear walk costs no more than the present sequence of tests.

There is also a question of when the strings are fetched. The chain calls each accessor only when it reaches that comparison, and stops calling them after a match. If the array held plain strings, all of them would be fetched the first time the class is used, and a failure in any accessor would surface as a type initialisation error. So each row stores the accessor as a Func of string and calls it only when comparing. Func comes from System, which is already imported, so no new using is needed.

ResolveKind then becomes a loop that compares g with each name, using the same OrdinalIgnoreCase comparison, stores the kind of the first match and returns. If the loop ends without a match, Kind becomes Unknown, as the final else does now. I keep g as the receiver of Equals, so a null argument still fails with a NullReferenceException at the first comparison. Whether a null endpoint deserves gentler treatment is a separate matter and I leave it alone.

For IsUnsupported I considered having ResolveKind copy the status of the matched row into a field of its own. That would be wrong here, because Kind is a public field that callers can overwrite, and today's expression looks at whatever Kind holds when the method is called. A stored status would ignore such an overwrite. So the method goes through Rules and returns true when it finds a row that is marked unsupported and whose kind equals the current Kind. It never calls an accessor, since only the kinds matter at that point.

Two rows share Variant01, the last two in the table, and both are marked as not unsupported, so the shared kind causes no ambiguity. If someone later marked just one of them, the kind as a whole would count as unsupported, because the loop accepts any marked row. I think that is the sensible reading, as the question is asked about the kind and not about the string that led to it.

Two inputs show that the results hold. An endpoint equal to what GetString1624 returns, and to none of the names before it, gets Variant16 from the tenth test now, and IsUnsupported finds Variant16 at the end of its expression and returns true. With the table, the tenth row matches, Kind becomes Variant16, and the marked row for that kind makes the answer true. An endpoint that first matches GetString1630 gets Variant17 in both forms; the present expression does not name that kind and the new row says false, so the answer is false either way.

An endpoint that equals none of the names ends as Unknown, now and afterwards. Unknown is absent from the expression today and has no row in the table, so IsUnsupported keeps returning false for it. An enum member added without any row behaves the same way, but ResolveKind can never produce such a member, so it only arises if a caller assigns it to Kind directly. That remaining gap is worth a sentence in the comment and no more.

Some comments have to follow. The one on ResolveKind speaks of branches, which become rules, while its remarks about the tenth and fifteenth tests remain true. The one on IsUnsupported describes a list inside the method that no longer exists there. The header should mention that the table feeds both the matching and the unsupported answer. The public surface is untouched: Kind stays a field, DatabaseKind keeps its members and their order, and the new class and array are private.

A test should pin the full mapping: for each accessor from GetString1615 to GetString1636, build a target from its value and check both Kind and IsUnsupported, with the first fifteen true and the remaining seven false, provided the names are in fact distinct. It should repeat one name in changed letter case, try one with a trailing space that must give Unknown, and overwrite Kind after construction, from Variant17 to Variant02 for instance, to confirm that IsUnsupported follows the field. Those checks should pass before the rewrite as well as after it, which is the best evidence that only the structure moves.

@@ -2,7 +2,8 @@
  * Describes a database target by an endpoint string and a port number, and classifies the endpoint
  * into a DatabaseKind when it is constructed. The constructor stores both values and then runs
  * ResolveKind. ResolveKind compares the endpoint, ignoring case, with a fixed series of strings
- * from LazyStringTable and keeps the first match. HasEndpoint and IsUnsupported answer questions
+ * from LazyStringTable and keeps the first match. Those strings are listed in the Rules table,
+ * which also marks the unsupported kinds. HasEndpoint and IsUnsupported answer questions
  * from that stored state. Kind is a public field and the Endpoint setter does not rerun
  * ResolveKind, so changing either one after construction lets Endpoint and Kind disagree.
  */
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// Ties one recognised endpoint string to its kind and to whether that kind is unsupported.
+        /// GetName is called only when a comparison needs the string.
+        /// </summary>
+        private sealed class EndpointRule
+        {
+            public readonly Func<string> GetName;
+            public readonly DatabaseKind Kind;
+            public readonly bool Unsupported;
+
+            public EndpointRule(Func<string> getName, DatabaseKind kind, bool unsupported)
+            {
+                this.GetName = getName;
+                this.Kind = kind;
+                this.Unsupported = unsupported;
+            }
+        }
+
+        /// <summary>
         /// Only ResolveKind sets this inside the class, but as a public field callers can overwrite
         /// it, and that directly changes what IsUnsupported returns.
         /// </summary>
@@ -55,6 +74,36 @@
 
         private string endpoint;
         private int port;
+
+        /// <summary>
+        /// Every recognised endpoint, in matching order. The last argument is true when the kind is
+        /// unsupported; rules that share a kind should agree on it.
+        /// </summary>
+        private static readonly EndpointRule[] Rules = new EndpointRule[]
+        {
+            new EndpointRule(LazyStringTable.GetString1615, DatabaseKind.Variant02, true),
+            new EndpointRule(LazyStringTable.GetString1616, DatabaseKind.Variant03, true),
+            new EndpointRule(LazyStringTable.GetString1617, DatabaseKind.Variant04, true),
+            new EndpointRule(LazyStringTable.GetString1618, DatabaseKind.Variant05, true),
+            new EndpointRule(LazyStringTable.GetString1619, DatabaseKind.Variant07, true),
+            new EndpointRule(LazyStringTable.GetString1620, DatabaseKind.Variant08, true),
+            new EndpointRule(LazyStringTable.GetString1621, DatabaseKind.Variant09, true),
+            new EndpointRule(LazyStringTable.GetString1622, DatabaseKind.Variant10, true),
+            new EndpointRule(LazyStringTable.GetString1623, DatabaseKind.Variant11, true),
+            new EndpointRule(LazyStringTable.GetString1624, DatabaseKind.Variant16, true),
+            new EndpointRule(LazyStringTable.GetString1625, DatabaseKind.Variant12, true),
+            new EndpointRule(LazyStringTable.GetString1626, DatabaseKind.Variant13, true),
+            new EndpointRule(LazyStringTable.GetString1627, DatabaseKind.Variant14, true),
+            new EndpointRule(LazyStringTable.GetString1628, DatabaseKind.Variant15, true),
+            new EndpointRule(LazyStringTable.GetString1629, DatabaseKind.Variant06, true),
+            new EndpointRule(LazyStringTable.GetString1630, DatabaseKind.Variant17, false),
+            new EndpointRule(LazyStringTable.GetString1631, DatabaseKind.Variant18, false),
+            new EndpointRule(LazyStringTable.GetString1632, DatabaseKind.Variant19, false),
+            new EndpointRule(LazyStringTable.GetString1633, DatabaseKind.Variant20, false),
+            new EndpointRule(LazyStringTable.GetString1634, DatabaseKind.Variant21, false),
+            new EndpointRule(LazyStringTable.GetString1635, DatabaseKind.Variant01, false),
+            new EndpointRule(LazyStringTable.GetString1636, DatabaseKind.Variant01, false),
+        };
 
         /// <summary>
         /// The order matters because ResolveKind reads the db argument, not Endpoint, and runs
@@ -83,59 +132,22 @@
 
         /// <summary>
         /// Uses an ordinal comparison that ignores case, so only letter case is ignored;
-        /// surrounding spaces or any other difference fall through to Unknown. The branches are
+        /// surrounding spaces or any other difference fall through to Unknown. The rules are
         /// tested top to bottom and the first equal string decides. They do not follow the enum
         /// order: for example, the tenth test yields Variant16 and the fifteenth yields Variant06.
         /// Two separate strings both map to Variant01.
         /// </summary>
         private void ResolveKind(string g)
         {
-            if (g.Equals(LazyStringTable.GetString1615(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant02;
-            else if (g.Equals(LazyStringTable.GetString1616(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant03;
-            else if (g.Equals(LazyStringTable.GetString1617(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant04;
-            else if (g.Equals(LazyStringTable.GetString1618(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant05;
-            else if (g.Equals(LazyStringTable.GetString1619(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant07;
-            else if (g.Equals(LazyStringTable.GetString1620(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant08;
-            else if (g.Equals(LazyStringTable.GetString1621(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant09;
-            else if (g.Equals(LazyStringTable.GetString1622(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant10;
-            else if (g.Equals(LazyStringTable.GetString1623(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant11;
-            else if (g.Equals(LazyStringTable.GetString1624(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant16;
-            else if (g.Equals(LazyStringTable.GetString1625(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant12;
-            else if (g.Equals(LazyStringTable.GetString1626(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant13;
-            else if (g.Equals(LazyStringTable.GetString1627(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant14;
-            else if (g.Equals(LazyStringTable.GetString1628(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant15;
-            else if (g.Equals(LazyStringTable.GetString1629(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant06;
-            else if (g.Equals(LazyStringTable.GetString1630(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant17;
-            else if (g.Equals(LazyStringTable.GetString1631(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant18;
-            else if (g.Equals(LazyStringTable.GetString1632(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant19;
-            else if (g.Equals(LazyStringTable.GetString1633(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant20;
-            else if (g.Equals(LazyStringTable.GetString1634(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant21;
-            else if (g.Equals(LazyStringTable.GetString1635(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant01;
-            else if (g.Equals(LazyStringTable.GetString1636(), StringComparison.OrdinalIgnoreCase))
-                this.Kind = DatabaseKind.Variant01;
-            else
-                this.Kind = DatabaseKind.Unknown;
+            foreach (EndpointRule rule in Rules)
+            {
+                if (g.Equals(rule.GetName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Kind = rule.Kind;
+                    return;
+                }
+            }
+            this.Kind = DatabaseKind.Unknown;
         }
 
         /// <summary>
@@ -148,16 +160,19 @@
         }
 
         /// <summary>
-        /// Lists fifteen kinds. The other seven (Unknown, Variant01 and Variant17 through
-        /// Variant21) return false, so an unrecognised endpoint is not reported as unsupported. A
-        /// new enum member stays outside this list until it is added here.
+        /// True when Rules marks the current Kind, as it does for fifteen kinds. The other seven
+        /// (Unknown, Variant01 and Variant17 through Variant21) return false, so an unrecognised
+        /// endpoint is not reported as unsupported. A new enum member without a rule also returns
+        /// false.
         /// </summary>
         public bool IsUnsupported()
         {
-            return (this.Kind == DatabaseKind.Variant12 || this.Kind == DatabaseKind.Variant07 || this.Kind == DatabaseKind.Variant13 || this.Kind == DatabaseKind.Variant10 ||
-                    this.Kind == DatabaseKind.Variant03 || this.Kind == DatabaseKind.Variant06 || this.Kind == DatabaseKind.Variant08 || this.Kind == DatabaseKind.Variant09 ||
-                    this.Kind == DatabaseKind.Variant05 || this.Kind == DatabaseKind.Variant02 || this.Kind == DatabaseKind.Variant15 || this.Kind == DatabaseKind.Variant14 ||
-                    this.Kind == DatabaseKind.Variant11 || this.Kind == DatabaseKind.Variant04 || this.Kind == DatabaseKind.Variant16);
+            foreach (EndpointRule rule in Rules)
+            {
+                if (rule.Unsupported && rule.Kind == this.Kind)
+                    return true;
+            }
+            return false;
         }
     };
 
